The food conjuration is meant to pull enemies toward its impact point for the whole phase, but in practice only enemies standing in range at the moment it is cast get pulled. Anyone who walks into the area a moment later is ignored, even though the effect is still visibly active. Enemies that enter the attraction range while the phase runs should also be knocked up, trailed and pulled, for whatever time is left. This should stop once the effects start fading, so late arrivals do not get a pull too brief to notice.

Right now all of the attraction happens once. InitialisePhase places the impact point, plays the effects and builds one shared PullEffectData with m_Duration set to the full m_Duration. It then calls AttractEnemies, which runs CombatEnemyUtil.FindEnemiesInRange a single time. For each enemy in that list it knocks the enemy up, parents a coloured trail to it and applies a PullEffect initialised with the shared data. Nothing looks at the range again, so the pull only reaches whoever was inside the radius on the cast frame. The conjure FX and the mech glow go on for the full duration, so visually the area looks live long after it has stopped recruiting anyone.

I want the attraction to be continuous. While the phase runs, the range gets checked again at a fixed interval, and any enemy found that has not already been handled gets the same treatment as the first wave. ManagePhaseDone already calls StopAllCoroutines, and the class is clearly a MonoBehaviour, since it uses transform and StartCoroutine's counterpart. A coroutine started from AttractEnemies is the natural fit: the existing teardown ends it when the phase finishes or is cancelled, and I need no extra bookkeeping for that. I could poll from an Update method instead, but that would need its own active flag and explicit shutdown, and the base class's phase lifecycle probably does not expect it.

The per-enemy work should not be written twice. I am pulling the knock-up, trail and PullEffect application into one helper that takes the enemy, the power colour, the PullEffectData to use and the duration for the trail. The first-wave loop calls it with mPullEffect and m_Duration, exactly as today, so the initial behaviour does not change. The late scan calls it with data built for the remaining time.

A late enemy must not get the full duration, otherwise its pull and trail would outlive the phase. So each late arrival gets its own PullEffectData. It copies m_StatusClass, m_Caster, m_PowerColor, m_PullAcc, m_PullOrigin and m_PowerElement from mPullEffect, and sets m_Duration to the remaining time. The trail FX gets the same remaining time. The first wave keeps sharing the single object, and I am updating the comment above its construction to say that it now applies only to enemies caught when the phase starts.

To know the remaining time, I record Time.time in InitialisePhase and compute m_Duration minus the elapsed time after each wait. The scan stops once the remaining time is at or below ANIM_FADEOUT. That constant already marks the point where the conjure and glow effects start fading, and a pull shorter than that would barely register. I use scaled time on purpose, because WaitForSeconds is scaled too, and the phase duration presumably runs on game time.

To avoid hitting the same enemy twice, I keep a HashSet of CharacterController. It is created fresh in InitialisePhase, so a reused component starts clean. The helper adds the enemy to the set before it knocks the enemy up or applies the status. That means an enemy whose AddStatusEffect comes back unset is still recorded. It is not knocked up again on every scan, which would otherwise make it bounce four times a second. An enemy that leaves the range and comes back is not caught a second time either. That is fine, because its existing pull already lasts to the end of the phase. ManagePhaseDone clears the set after re-enabling physics, so it drops its references to enemies, and that call is guarded in case the phase ends without having been initialised.

The first wave does not need a Contains check, since FindEnemiesInRange presumably returns each enemy once. The set only matters for the later scans. I am also not touching DisablePhysics: it stays a single call in AttractEnemies, and EnablePhysics in ManagePhaseDone still reverses it. The scan interval is a private constant rather than a field on FoodConjurationData, because that data class lives elsewhere and its serialised shape may be relied on by saved power definitions. A quarter of a second is frequent enough that a running enemy does not cross much of the radius unnoticed. The coroutine needs IEnumerator, so System.Collections joins the imports. HashSet already comes from System.Collections.Generic.

Here is an example with m_Duration of 3 seconds. An enemy that steps into range 1.1 seconds after the cast is never pulled today. With the new lines, the scan that runs about 1.25 seconds in sees 1.75 seconds remaining. That is above ANIM_FADEOUT, so the enemy is knocked up and trailed, and it gets a PullEffect whose m_Duration is about 1.75. An enemy arriving 2.2 seconds in gets nothing under either version. At the check about 2.0 seconds in, the remaining 1.0 seconds is at or below ANIM_FADEOUT, so the coroutine exits instead of scanning.

Edge cases are limited. If m_Duration is at or below ANIM_FADEOUT from the start, the loop condition fails straight away and only the first wave is pulled, the same as today. If the phase is cancelled, StopAllCoroutines ends the scan before any further enemies are touched. Enemies that were already pulled keep their status, as they do now. Because the impact point is this object's transform and nothing moves it after placement, rescanning around aImpactPoint.position uses the same centre as the initial search and as m_PullOrigin.

A test should show several things. An enemy present at cast time is pulled with the full duration. An enemy entering the range mid-phase is pulled exactly once, with a duration equal to the time left. An enemy entering during the last ANIM_FADEOUT seconds is left alone. After ManagePhaseDone, no further enemies are attracted even if they walk into the radius.

Callers see only one behavioural difference: more enemies can end up pulled, knocked up and trailed over the course of a phase. InitialisePhase, ManagePhaseDone and CallConjurationDoneEvent keep their signatures, and the reported impact point is unchanged. I am also amending the header comment so that it mentions the late arrivals and the fade cut-off.

@@ -4,9 +4,12 @@
  * conjure and glow effects and a sound, builds one shared PullEffectData, then calls
  * AttractEnemies. That method disables the caster's physics, knocks each enemy in range upward,
  * attaches a coloured trail, and applies a PullEffect. ManagePhaseDone re-enables the caster's
- * physics, and CallConjurationDoneEvent reports the impact point.
+ * physics and stops the check for late arrivals, and CallConjurationDoneEvent reports the impact
+ * point. Enemies that enter the range while the phase runs are attracted as well, for the time
+ * that remains, until the effects begin fading.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using BelmeZa;
 
@@ -20,6 +23,13 @@
 	private FoodConjurationData mData;
 	private Transform mImpactPoint;
 	private PullEffectData mPullEffect;
+	private HashSet<CharacterController> mAttractedEnemies;
+	private float mPhaseStartTime;
+
+	/// <summary>
+	/// Seconds between checks for enemies that enter the attraction range after the phase starts.
+	/// </summary>
+	private const float RESCAN_INTERVAL = 0.25f;
 
 	public FoodConjuration()
 	{
@@ -30,6 +40,8 @@
 		base.InitialisePhase(aPhaseData, aPowerData);
 
 		mData = aPhaseData as FoodConjurationData;
+		mAttractedEnemies = new HashSet<CharacterController>();
+		mPhaseStartTime = Time.time;
 
 		// This object's own transform serves as the impact point, so placing the point moves the
 		// object.
@@ -43,8 +55,9 @@
 		PlayingFX fx = BelmeZa.MonoSingleton<FXManager>.Instance.PlayFX(mData.m_MechGlowFX, m_Caster.Position, Vector3.zero, m_Duration, "Power", m_Duration - ANIM_FADEOUT);
 		fx.transform.SetParent(m_Caster.MechVisualReference.SpineBone.transform);
 
-		// One data object is shared by every pulled enemy. All of them pull toward the same origin
-		// for the full duration.
+		// One data object is shared by every enemy caught when the phase starts. All of them pull
+		// toward the same origin for the full duration. Later arrivals get their own copy with the
+		// remaining time.
 		mPullEffect = new PullEffectData()
 		{
 			m_StatusClass = typeof(PullEffect),
@@ -68,21 +81,71 @@
 
 		for (int i = 0; i < enemies.Count; i++)
 		{
-			enemies[i].KnockBack(Vector3.up, mData.m_KnockupStrength);
+			AttractEnemy(enemies[i], aPowerColor, mPullEffect, m_Duration);
+		}
 
-			PlayingFX trail = BelmeZa.MonoSingleton<FXManager>.Instance.PlayFX(mData.m_TrailFX, enemies[i].Position, Vector3.zero, m_Duration, "Power");
-			FXReference trailFXRef = trail.GetComponent<FXReference>() as FXReference;
-			// The trail effect must have an FXReference whose child carries an FXStartColor.
-			trailFXRef.ChildFx.GetComponent<FXStartColor>().SetColor(mData.m_MechCastColorArray);
-			trail.transform.SetParent(enemies[i].transform);
-			
-			PullEffect pullEffect = enemies[i].AddStatusEffect<PullEffect>(aPowerColor);
-			// The status can come back unset, for example if it was not added. In that case the
-			// enemy stays knocked up and trailed but is not pulled.
-			if (pullEffect)
+		StartCoroutine(AttractLateEnemies(aImpactPoint, aPowerColor));
+	}
+
+	IEnumerator AttractLateEnemies(Transform aImpactPoint, EPowerColor aPowerColor)
+	{
+		float remaining = m_Duration - (Time.time - mPhaseStartTime);
+
+		while (remaining > ANIM_FADEOUT)
+		{
+			yield return new WaitForSeconds(RESCAN_INTERVAL);
+
+			remaining = m_Duration - (Time.time - mPhaseStartTime);
+			// Enemies reached while the effects fade out would only get a pull too short to notice.
+			if (remaining <= ANIM_FADEOUT)
 			{
-				pullEffect.Init(mPullEffect);
+				yield break;
 			}
+
+			List<CharacterController> enemies = CombatEnemyUtil.FindEnemiesInRange(aImpactPoint.position, mData.m_AttractionRange);
+
+			for (int i = 0; i < enemies.Count; i++)
+			{
+				if (mAttractedEnemies.Contains(enemies[i]))
+				{
+					continue;
+				}
+
+				PullEffectData lateData = new PullEffectData()
+				{
+					m_StatusClass = mPullEffect.m_StatusClass,
+					m_Duration = remaining,
+					m_Caster = mPullEffect.m_Caster,
+					m_PowerColor = mPullEffect.m_PowerColor,
+					m_PullAcc = mPullEffect.m_PullAcc,
+					m_PullOrigin = mPullEffect.m_PullOrigin,
+					m_PowerElement = mPullEffect.m_PowerElement
+				};
+
+				AttractEnemy(enemies[i], aPowerColor, lateData, remaining);
+			}
+		}
+	}
+
+	void AttractEnemy(CharacterController aEnemy, EPowerColor aPowerColor, PullEffectData aPullData, float aDuration)
+	{
+		// Recorded first so an enemy that refuses the pull is not knocked up again on every scan.
+		mAttractedEnemies.Add(aEnemy);
+
+		aEnemy.KnockBack(Vector3.up, mData.m_KnockupStrength);
+
+		PlayingFX trail = BelmeZa.MonoSingleton<FXManager>.Instance.PlayFX(mData.m_TrailFX, aEnemy.Position, Vector3.zero, aDuration, "Power");
+		FXReference trailFXRef = trail.GetComponent<FXReference>() as FXReference;
+		// The trail effect must have an FXReference whose child carries an FXStartColor.
+		trailFXRef.ChildFx.GetComponent<FXStartColor>().SetColor(mData.m_MechCastColorArray);
+		trail.transform.SetParent(aEnemy.transform);
+
+		PullEffect pullEffect = aEnemy.AddStatusEffect<PullEffect>(aPowerColor);
+		// The status can come back unset, for example if it was not added. In that case the
+		// enemy stays knocked up and trailed but is not pulled.
+		if (pullEffect)
+		{
+			pullEffect.Init(aPullData);
 		}
 	}
 
@@ -96,5 +159,10 @@
 		StopAllCoroutines();
 
 		m_Caster.EnablePhysics();
+
+		if (mAttractedEnemies != null)
+		{
+			mAttractedEnemies.Clear();
+		}
 	}
 }
